Reading an ETHERNET-COMMUNICATION-CONTROLLER-CONDITIONAL depends on layout that carries no meaning. Its three optional children are understood only in one fixed sequence, and a comment or processing instruction between them, or ahead of the number in a buffer length, is reported as a format error. Hand-edited or tool-merged files can therefore fail to load although every value is fine.

Accept the children in any order and ignore comments, processing instructions and layout whitespace, so a whitespace-only length counts as empty. Unknown or repeated children must still be reported as today, and written output must stay unchanged.

The present ReadFromXml handles its children with three independent if blocks, one after another: MAXIMUM-RECEIVE-BUFFER-LENGTH, then MAXIMUM-TRANSMIT-BUFFER-LENGTH, then VARIATION-POINT. Each block looks at the node the reader stands on at that moment, and once the code has gone past a block it never comes back to it. That makes every child optional, but it also turns the order of the source text into a hard requirement.

Take an element whose content is a transmit length of 1500 followed by a receive length of 1522. Today the receive block sees the transmit element and does nothing, the transmit block stores "1500", and the VARIATION-POINT block sees the receive element and does nothing. The final check finds an Element where it wants an end tag and calls HandleXmlFormatError with "EndElement node expected." The receive length is never stored, and the message says nothing about order being the trouble.

Comments cause the same failure by another route. After xmlReader.Read() the code compares NodeType directly with XmlNodeType.Element, so a Comment node before the first child defeats all three blocks and lands in the final check. Whitespace nodes behave the same way if the reader reports them. The settings the reader is created with probably drop whitespace, which would explain why ordinary indented files load, but this method should not have to rely on that.

Inside a length there is a narrower version of the problem. For a receive length written as a comment followed by 1522, the first Read lands on the Comment, which is neither Text nor EndElement, so "Text node expected." is reported. A comment after the digits does no harm, because ReadContentAsString passes over comments by itself. Whether a comment is tolerated therefore depends on which side of the number it sits.

I replace the three blocks with one loop that runs while the reader stands on an element and dispatches on LocalName. With the transmit-first example, the first pass stores "1500", the second stores "1522", and the loop then stops on the end tag, so the final check is satisfied. Input in the usual order takes the same path with the passes swapped and ends with the same property values and the same reader position.

A loop on its own would be too generous, because it would let a second receive length silently overwrite the first. Today a repeated child falls through to the final check and is reported, and I want to keep that. Three local flags record which children this call has consumed, and a repeat takes the same branch as an unknown name: it leaves the loop, and the existing check reports it with the existing text. The first value has already been stored by then, as it is now.

I considered using the properties themselves as the record, treating a non-null MaximumReceiveBufferLength as already read. That goes wrong when ReadFromXml runs on an object that already carries values, since its first receive length would look like a duplicate. It would also miss a self-closing length, which stores nothing. Flags that live only for the duration of the call avoid both problems.

For skipping I rely on XmlReader.MoveToContent, which passes over comments, processing instructions and whitespace but stops on elements, end tags, text and CDATA. A small MoveToNextChild helper combines it with Read, which covers both the step into the element and the step past each finished child. Stray text between children is still a content node, so it ends the loop and is reported as before. Setting IgnoreComments on the reader instead would have to happen wherever the reader is created and would affect every other class that reads from it.

Both lengths share the same text handling, so I move it into ReadBufferLengthText and leave the assignment in ReadFromXml. Keeping the assignment there matters, because the property setters carry the integer check and each throws a message naming its own property. The helper returns the string untouched, so a value reaches the setter exactly as ReadContentAsString delivers it. A CDATA section or a nested element at the start of a length still gives "Text node expected."

One consequence needs stating plainly. If the reader reports whitespace, a length containing only blanks is an error today; afterwards MoveToContent takes the reader to the end tag and the setter receives an empty string, just as it does for an explicit start and end tag with nothing between them. Whether CheckIntegerFacets accepts an empty string still has to be checked, but both spellings now get the same answer. A self-closing length keeps its present meaning and leaves the property alone.

I leave one oddity as it is. If markup follows the digits inside a length, ReadContentAsString stops there and the method simply reads on, both before and after this work. Tightening that would reject input on new grounds, which is a separate decision from making the reader more tolerant.

The writer keeps its sequence: receive length, transmit length, variation point. Consumers with stricter expectations may depend on it, so a transmit-first document is saved receive-first. Comments are skipped and not stored, so they do not come back on writing. The writer's remark that its order is the one ReadFromXml expects becomes false and needs rewording. The three element names now matter equally to both directions, so I hold them in private constants with the same text, which stops reader and writer drifting apart.

The end position is the part other code leans on. EthernetCommunicationController creates a conditional with itself as parent and calls ReadFromXml on it, and it presumably advances from this element's end tag afterwards. The loop stops on that end tag, and the self-closing case above it is untouched. The remarks on ReadFromXml also claim that it finishes by calling the base class, while the method ends at the end-tag check, so I correct that text along with the ordering description.

Tests should read all six orders of the three children and expect equal property values with the reader on the closing tag. They should place a comment and a processing instruction before, between and after the children and ahead of a length, using readers that keep whitespace and readers that drop it. A repeated transmit length and an unknown child must still be reported, an out-of-range length must still throw from the right setter, and a transmit-first document must be written back in the fixed order.

@@ -9,8 +9,31 @@
     /// This class is a domain class of the AUTOSAR model. The class represents the
     /// AUTOSAR element ETHERNET-COMMUNICATION-CONTROLLER-CONDITIONAL of version 4.0.3.
     /// </summary>
+    /// <remarks>
+    /// The child elements are accepted in any order when the object is read from XML, but they are
+    /// always written in one fixed order.
+    /// </remarks>
     public class EthernetCommunicationControllerConditional: torneTec.DomainClasses.Autosar.Foundation.AutosarObject, IEthernetCommunicationControllerConditional, IEthernetCommunicationControllerContent
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the XML element that holds the MaximumReceiveBufferLength.
+        /// </summary>
+        private const string MaximumReceiveBufferLengthElement = "MAXIMUM-RECEIVE-BUFFER-LENGTH";
+
+        /// <summary>
+        /// Name of the XML element that holds the MaximumTransmitBufferLength.
+        /// </summary>
+        private const string MaximumTransmitBufferLengthElement = "MAXIMUM-TRANSMIT-BUFFER-LENGTH";
+
+        /// <summary>
+        /// Name of the XML element that holds the VariationPoint.
+        /// </summary>
+        private const string VariationPointElement = "VARIATION-POINT";
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -181,6 +204,47 @@
 
         #endregion
 
+        #region XML reading helpers
+
+        /// <summary>
+        /// Moves the reader from its current node to the next node that matters for the content of this
+        /// element.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader">XmlReader</see> instance from which we read the data.</param>
+        /// <remarks>The reader has to stand on the start tag of this element, on the end tag of a child or
+        /// on a self-closing child. Afterwards it stands on the next child, on the end tag of this element,
+        /// or on content that does not belong here.</remarks>
+        private static void MoveToNextChild(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            // Passes over comments, processing instructions and whitespace. It does not move when the
+            // reader already stands on an element, an end tag or text.
+            xmlReader.MoveToContent();
+        }
+
+        /// <summary>
+        /// Reads the text of a buffer length element.
+        /// </summary>
+        /// <param name="xmlReader">The <see cref="XmlReader">XmlReader</see> instance from which we read the data.</param>
+        /// <returns>The text of the element, or an empty string when the element has no text.</returns>
+        /// <remarks>The reader has to stand on the start tag of an element that is not self-closing. After
+        /// plain text it stands on the end tag of that element.</remarks>
+        private static string ReadBufferLengthText(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+            // A comment in front of the number is no part of the value.
+            xmlReader.MoveToContent();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            // Comments behind or within the number are passed over by the reader itself.
+            return xmlReader.ReadContentAsString();
+        }
+
+        #endregion
+
         #region IXmlFormat Members
 
         /// <summary>
@@ -188,7 +252,8 @@
         /// </summary>
         /// <param name="xmlWriter">The <see cref="XmlWriter">XmlWriter</see> instance where we write the data.</param>
         /// <remarks>The overriden WriteAsXml methods first call the base class WriteAsXml. After they write
-        /// their own members in xml format.</remarks>
+        /// their own members in xml format. The order of the written elements is fixed and does not depend
+        /// on the order in which they were read.</remarks>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             // first write the base class objects
@@ -199,7 +264,7 @@
             {
                 // A null field writes no element. An empty string, if the check allows one, writes
                 // an empty element.
-                xmlWriter.WriteStartElement("MAXIMUM-RECEIVE-BUFFER-LENGTH", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(MaximumReceiveBufferLengthElement, XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.MaximumReceiveBufferLength);
                 xmlWriter.WriteEndElement();
             }
@@ -207,7 +272,7 @@
             // MaximumTransmitBufferLength
             if (this._maximumTransmitBufferLength != null)
             {
-                xmlWriter.WriteStartElement("MAXIMUM-TRANSMIT-BUFFER-LENGTH", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(MaximumTransmitBufferLengthElement, XmlFormatHelpers.NamespaceUrl);
                 xmlWriter.WriteString(this.MaximumTransmitBufferLength);
                 xmlWriter.WriteEndElement();
             }
@@ -216,8 +281,8 @@
             if (this.VariationPoint != null)
             {
                 // The element order here, receive length, transmit length, then variation point,
-                // is the order ReadFromXml expects.
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.NamespaceUrl);
+                // must stay as it is for other consumers of the file. ReadFromXml accepts any order.
+                xmlWriter.WriteStartElement(VariationPointElement, XmlFormatHelpers.NamespaceUrl);
                 this.VariationPoint.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
@@ -228,9 +293,11 @@
         /// This method reads and initializes the attributes, and elements of the XML element.
         /// </summary>
         /// <param name="xmlReader">The <see cref="XmlWriter">XmlReader</see> instance from which we read the data.</param>
-        /// <remarks>In the overridden ReadFromXml(...) method first reads the attributes and the elements of this class.
-        /// When there are no more elements of this class to read (i.e. the current position of
-        /// the reader is the closing tag of this element), it calls the ReadFromXml(...) of the base class.</remarks>
+        /// <remarks>The method first reads the attributes and then the child elements of this class. The child
+        /// elements may come in any order, each of them at most once. Comments, processing instructions and
+        /// whitespace around them are ignored. An unknown or repeated child element is reported as a format
+        /// error. After a successful read the current position of the reader is the closing tag of this
+        /// element, or the element itself when it is self-closing.</remarks>
         public override void ReadFromXml(XmlReader xmlReader)
         {
             // read the attributes
@@ -255,52 +322,54 @@
                 return;
             }
 
-            xmlReader.Read();
-            // Each optional child is recognised only in its own position, and a missing one is
-            // simply skipped.
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MAXIMUM-RECEIVE-BUFFER-LENGTH"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            // Each child may appear once. The flags belong to this call only, so an object that
+            // already holds values can be read again.
+            bool isReceiveLengthRead = false;
+            bool isTransmitLengthRead = false;
+            bool isVariationPointRead = false;
+
+            MoveToNextChild(xmlReader);
+            while (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                if (!isReceiveLengthRead && (xmlReader.LocalName == MaximumReceiveBufferLengthElement))
+                {
+                    isReceiveLengthRead = true;
+                    // A self-closing length leaves the property as it is.
+                    if (!xmlReader.IsEmptyElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        // The value goes through the range-checked setter, so a value that fails
+                        // the check throws here.
+                        this.MaximumReceiveBufferLength = ReadBufferLengthText(xmlReader);
                     }
-                    // The value goes through the range-checked setter, so a value that fails the
-                    // check throws here.
-                    this.MaximumReceiveBufferLength = xmlReader.ReadContentAsString();
-                }
-                
-                // Moves past the end tag of an element that has content, or past the self-closing
-                // tag of an empty one.
-                xmlReader.Read();
-            }
-            
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MAXIMUM-TRANSMIT-BUFFER-LENGTH"))
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+                }
+                else if (!isTransmitLengthRead && (xmlReader.LocalName == MaximumTransmitBufferLengthElement))
+                {
+                    isTransmitLengthRead = true;
+                    if (!xmlReader.IsEmptyElement)
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                        this.MaximumTransmitBufferLength = ReadBufferLengthText(xmlReader);
                     }
-                    this.MaximumTransmitBufferLength = xmlReader.ReadContentAsString();
-                }
-                
-                xmlReader.Read();
-            }
-            
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
-            {
-                this.VariationPoint = new VariationPoint();
-                // The VariationPoint reads itself and stops on its own end tag.
-                this.VariationPoint.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            
-            // Anything still unread that is not this element's end tag is reported here.
+                }
+                else if (!isVariationPointRead && (xmlReader.LocalName == VariationPointElement))
+                {
+                    isVariationPointRead = true;
+                    this.VariationPoint = new VariationPoint();
+                    // The VariationPoint reads itself and stops on its own end tag.
+                    this.VariationPoint.ReadFromXml(xmlReader);
+                }
+                else
+                {
+                    // An unknown or repeated child is left unread for the check below.
+                    break;
+                }
+
+                // Moves past the end tag of a child that has content, or past the self-closing tag
+                // of an empty one.
+                MoveToNextChild(xmlReader);
+            }
+
+            // Anything still unread that is not this element's end tag is reported here. This
+            // includes unknown and repeated children.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
